The multi-line cell editor always opens at four cell heights, however much text the cell holds. A longer value shows only its first few lines, and the user has to scroll a small box to read or change the rest. Let the box open taller when the value has more line breaks, up to a sensible limit. Short values and edits started by typing keep today's size.

MultiLineTextBoxTreeTableViewEditor takes the editable bounds of the cell and multiplies the height by a literal 4. That number has nothing to do with the value being edited. Four rows is a comfortable minimum for a note of a line or two, but for a value with many lines it is a narrow window. The user is in this editor precisely because the text has several lines, so the content is the right thing to size from.

The height is fixed before the text is worked out, because the choice between the converted value and the typed key is made further down, where Text is assigned. I move that choice up next to the height calculation, keep it in a local, and assign the local to Text later. The expression itself stays the same and still runs once. I could instead assign Text first and then correct the height of the finished control, but that sets the size twice and leaves the first value misleading. Measuring the text with the font would also account for wrapped lines, but it brings in border and scroll bar widths for a modest gain, so I count explicit line breaks only. A long paragraph without breaks therefore still opens at four rows and scrolls.

Take an 18-pixel cell. A value with seven lines gets a 72-pixel box today; with the new rule it gets 7 times 18, which is 126 pixels. A value with two lines gets 72 pixels both before and after, because four rows remains the lower bound. A value with 25 lines would ask for 450 pixels, so I cap the count at ten rows, giving 180, and the scroll bars setting stays as it is for the remainder. The cap matters because the box grows downwards from the cell, and a taller one is more likely to run past the bottom of the view. Whether the view repositions an editor that does so still has to be checked.

The count splits on a carriage return followed by a line feed, since that is the break the Windows text box displays. A lone line feed is not drawn as a new line there, so counting it would only add empty rows. A trailing break counts as one more line, which is right because the caret can be placed on it. Conversion probably yields null for an empty cell, so null text gets the minimum. A typed key is a single character and also lands on four rows.

The counting goes into a protected virtual method so that a derived editor can choose other limits. The callers I know of use the single-line and expression editors, which do not derive from this class, so they are unaffected. A test should pin the height for null, two, four, five, ten and eleven lines, and for an edit started by a key on a cell with a long value.

@@ -221,6 +221,32 @@
 	/// </summary>
 	public class MultiLineTextBoxTreeTableViewEditor : ITreeTableViewEditor2
 	{
+		#region Sizing
+
+		/// <summary>
+		/// Limits for the height of the text box, counted in cell heights.
+		/// </summary>
+		private const int MinVisibleLines = 4;
+		private const int MaxVisibleLines = 10;
+
+		/// <summary>
+		/// Gets the height of the text box in cell heights: one for each line of the text, kept
+		/// between MinVisibleLines and MaxVisibleLines. Wrapped lines are not counted.
+		/// </summary>
+		/// <param name="stText">text the box opens with; may be null.</param>
+		protected virtual int GetVisibleLines(string stText)
+		{
+			if (stText == null)
+			{
+				return MinVisibleLines;
+			}
+			// The text box only shows a line break for "\r\n", so a lone '\n' is not counted.
+			int nLines = stText.Split(new string[] { "\r\n" }, StringSplitOptions.None).Length;
+			return Math.Max(MinVisibleLines, Math.Min(nLines, MaxVisibleLines));
+		}
+
+		#endregion
+
 		#region ITreeTableViewEditor Members
 
 		public virtual Control BeginEdit(TreeTableViewNode node,
@@ -239,9 +265,10 @@
 			HorizontalAlignment align = view.Columns2[nColumnIndex].TextAlign;
 
 			Rectangle textBoxRectagle = node.GetBounds(nColumnIndex, CellBoundsPortion.Editable);
-			// Four cell heights, so an 18-pixel cell gives a 72-pixel box and several lines show
-			// at once.
-			textBoxRectagle.Height = textBoxRectagle.Height * 4;
+			string stText = (cImmediate == (char)0) ? ConvertToString(value) : cImmediate.ToString();
+			// One cell height per line of text within the limits, so with an 18-pixel cell a short
+			// text gives a 72-pixel box and a text of seven lines gives a 126-pixel box.
+			textBoxRectagle.Height = textBoxRectagle.Height * GetVisibleLines(stText);
 
 			TextBox textBox = new TextBox();
 			textBox.BackColor = view.BackColor;
@@ -251,7 +278,7 @@
 			textBox.ForeColor = view.ForeColor;
 			textBox.Multiline = true;
 			textBox.ScrollBars = ScrollBars.Both;
-            textBox.Text = (cImmediate == (char)0) ? ConvertToString(value) : cImmediate.ToString();
+			textBox.Text = stText;
 			textBox.TextAlign = align;
 			textBox.Tag = (value != null) ? value.GetType() : null;
 			if (cImmediate == (char)0)
